The thread search palette can only be used halfway from the keyboard. Enter always opens the top match, and reaching any other result means leaving the text box. The palette should show which result Enter will open, starting with the top one, and let Up, Down, Page Up and Page Down move that mark, stopping at either end, while typing focus stays put. The marked row should scroll into view and be announced to screen readers. A new query returns to the top match; a refresh under the same query should keep the user's place.

The key handler on the search box knows two keys. Escape closes the palette, and Enter takes `c.FilteredThreads.FirstOrDefault()` and opens it. Everything else falls through to the text box. So the palette has no notion of a current result: the first match is the only one Enter can open, and nothing on the row says so. Someone who sees the wanted thread in third place has to reach for the mouse, move focus out of the box, or keep typing until it becomes first.

The rows have no state to build on either. Each one is a `Pressable` around a box, and the only visual change is the hover callback, which sets the background to `th.BgHover` or `th.Transparent`. Nothing remembers the rows after they are added to `_results`, so a key handler has nothing to move across. The missing pieces are a list of the rows in display order and an index into it.

I consider moving real focus from the box onto the rows and letting the framework do the work. That breaks typing: after one press of Down, the next letter no longer reaches the query. It also depends on how `Pressable` treats focus, which I would have to check. Keeping focus in the box and drawing a separate highlight is the better fit, since the box already owns Enter and Escape.

For the keys I use `PreviewKeyDown` rather than extending `KeyDown`. A text box has its own use for arrow and page keys and may consume them before an ordinary `KeyDown` handler runs; the preview event arrives earlier. Enter and Escape stay where they are, because they are already handled in `KeyDown` and there is no reason to disturb them. Home and End are deliberately left to the box, where they move the caret within the query.

The mark has to be distinguishable from hover. If both were only a `BgHover` fill, a resting pointer and a moved highlight would give two identical rows and no way to tell which one Enter opens. I could let hover take over the highlight, but then rows scrolling beneath a motionless pointer would probably steal it. Instead, the highlighted row gets the fill plus an outline in `th.BorderDefault`, drawn by a thin border around the pressable. Every row carries that border, transparent when unmarked, so moving the highlight does not shift the layout. The price is one unit more on each side of a row.

Hover and highlight now share one background, so neither may overwrite the other blindly. If the hover callback kept assigning the background directly, the pointer leaving a highlighted row would clear its fill. Both flags therefore live beside the row, and a single paint function derives the background and outline from them.

With three matches A, B and C in that order, the present lines open A on Enter whatever arrow keys came before, because `FirstOrDefault` returns A. Under the new lines the index starts at 0, two presses of Down take it to 2, and Enter opens C. Without any arrow key the index is still 0 and Enter opens A, as today. With five rows, Page Down from the top computes 0 + 8 and clamps to 4, the last row; another press leaves it there. I stop at the ends instead of wrapping, because a held key should settle on the last row and not spin round the list.

`Render` rebuilds all the rows every time, and the shell calls it on thread changes while the palette is open. A naive index reset would throw the user back to the top whenever a thread updates in the background. So `Render` notes the query it was built for. If the query is the same and the highlight has been moved off the top, it looks for the previously highlighted thread among the new rows. With C highlighted at 2 and a new thread N arriving first, the rows become N, A, B, C and the highlight goes to 3, still on C.

If the highlight is on the first row, I leave it on the first row even when another thread takes that place. That preserves what Enter means today for people who never touch the arrows: the top match. When the query changes, the highlight goes back to 0 for the same reason, since the old position says nothing about a fresh set of matches.

Finding the old thread uses `Equals`. I don't know whether an updated thread arrives as an instance that still compares equal to the old one; that needs checking. When no equal row is found, the index is kept and limited to the last row, so the highlight is never out of range. The same fallback covers a highlighted thread that drops out of the results.

There is a timing gap to respect. The comment beside `TextChanged` says each keystroke updates the query while the list changes only when `Render` is called. The present Enter handler avoids stale rows by asking the controller directly. If I simply opened the highlighted row, a fast Enter could open a match for the previous query. So when the controller's `SearchQuery` differs from the one the rows were built for, Enter falls back to the first of `FilteredThreads`. The same fallback serves when there are no rows, and an empty result still leaves the key unhandled.

Scrolling follows the highlight. Moving it asks the row to come into view without animation, since a held key would otherwise pile up animations. After a query change the list may still be scrolled down from before, which would hide the newly marked top row, so I bring that into view too. Those rows have just been created and need a layout pass first, hence the explicit `UpdateLayout`, and only once the panel is loaded. On a refresh under the same query I don't scroll, so someone reading further down with the wheel is not pulled away.

Because focus never leaves the box, a screen reader would hear nothing when the highlight moves. The rows already carry their title as an automation name, but that is only read when the row itself is reached. I raise a notification from the text box's automation peer with the same title, in the mode that lets the latest one replace those before it. If no peer is available, the call is skipped and the highlight works as usual.

Tests should pin down the selection rules more than the drawing. Enter without movement opens the first match; Down then Enter opens the second; Up at the top and Page Down near the end stay within the rows. A refresh with the same query keeps a moved highlight on its thread, a new query resets it, and an Enter sent before the list has caught up opens the first match for the current query. With no matches, the arrow keys and Enter should all be left unhandled. By hand I would check that the pointer leaving a highlighted row keeps its fill, and that arrow keys really arrive through the preview event.

@@ -2,7 +2,8 @@
  * Builds a floating search palette for threads: a text box pushes each edit into the controller's
  * search query, and a result list is rebuilt from the controller's FilteredThreads. The
  * constructor calls Render once, and Render clears and refills the list each time it is called.
- * Enter, a row press and Escape all go through the controller. Opening a thread closes the palette
+ * Enter, a row press and Escape all go through the controller. The arrow and page keys move a
+ * highlight over the rows, and Enter opens the highlighted one. Opening a thread closes the palette
  * first and then selects the thread through the context's Run.
  */
 using ZalvaBex.Agent;
@@ -11,6 +12,7 @@
 using ZalvaBex.UI.Components;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -27,6 +29,20 @@
     private readonly ShellContext _ctx;
     private readonly Border _card;
     private readonly StackPanel _results;
+    private readonly FrameworkElement _input;
+
+    // Number of rows that Page Up and Page Down move the highlight by.
+    private const int PageStep = 8;
+
+    // The rows in display order. Render refills this together with the list.
+    private readonly List<ResultRow> _rows = new();
+    // Index into _rows of the row that Enter opens, or -1 when there are no rows.
+    private int _highlight = -1;
+    // The query the current rows were built for.
+    private string? _renderedQuery;
+
+    private sealed record ResultRow(
+        ThreadSummaryRecord Thread, string Title, UIElement Element, Action<bool> SetHighlighted);
 
     public ThreadSearchPaletteView(ShellContext ctx)
     {
@@ -38,6 +54,21 @@
         var input = PlainTextBox(th, th.Type.Nav, env.T("sidebar_searchThreads"), c.SearchQuery);
         // Every keystroke updates the query; the list itself changes only when Render is called.
         input.TextChanged += (_, _) => c.SetSearchQuery(input.Text);
+        _input = input;
+        // The preview event is used because the text box may consume these keys for its caret
+        // before KeyDown reaches a handler.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            var step = e.Key switch
+            {
+                VirtualKey.Up => -1,
+                VirtualKey.Down => 1,
+                VirtualKey.PageUp => -PageStep,
+                VirtualKey.PageDown => PageStep,
+                _ => 0,
+            };
+            if (step != 0 && MoveHighlight(step)) e.Handled = true;
+        };
         input.KeyDown += (_, e) =>
         {
             // Escape is marked handled so that the key goes no further after the palette closes.
@@ -48,13 +79,13 @@
             }
             else if (e.Key == VirtualKey.Enter)
             {
-                // Enter opens the top match, which is also the first visible row. If nothing
-                // matches, the key is left unhandled.
-                var first = c.FilteredThreads.FirstOrDefault();
-                if (first is not null)
+                // Enter opens the highlighted row, which is the top match until the highlight is
+                // moved. If nothing matches, the key is left unhandled.
+                var target = ThreadForEnter();
+                if (target is not null)
                 {
                     e.Handled = true;
-                    Open(first);
+                    Open(target);
                 }
             }
         };
@@ -106,6 +137,13 @@
         var th = env.Theme;
         // Every call rebuilds from scratch, so rows from an earlier query never linger.
         _results.Children.Clear();
+        // Only a highlight that was moved off the top is worth carrying over to the new rows.
+        var previousIndex = _highlight;
+        var previous = previousIndex > 0 ? _rows[previousIndex].Thread : null;
+        var queryChanged = c.SearchQuery != _renderedQuery;
+        _renderedQuery = c.SearchQuery;
+        _rows.Clear();
+        _highlight = -1;
 
         var records = c.FilteredThreads;
         if (records.Count == 0)
@@ -144,14 +182,83 @@
             var box = Box(content, th.Transparent, th.Radii.Md, Pad(th.Spacing.MdPlus, th.Spacing.Md),
                 stroke: null, strokeThickness: 1);
             var captured = thread;
-            // The row's press opens this thread, and hover swaps the box background between the
-            // hover and transparent brushes.
+            // Every row has the ring, so moving the highlight never shifts the layout.
+            var ring = new Border
+            {
+                CornerRadius = new CornerRadius(th.Radii.Md),
+                BorderBrush = th.Transparent,
+                BorderThickness = new Thickness(1),
+            };
+            var hovered = false;
+            var highlighted = false;
+            // Hover and highlight share the fill; only the highlight shows the ring.
+            void Paint()
+            {
+                box.Background = hovered || highlighted ? th.BgHover : th.Transparent;
+                ring.BorderBrush = highlighted ? th.BorderDefault : th.Transparent;
+            }
+            // The row's press opens this thread.
             var row = new Pressable(box, () => Open(captured),
-                (_, hover) => box.Background = hover ? th.BgHover : th.Transparent);
+                (_, hover) => { hovered = hover; Paint(); });
             // Screen readers announce the same title the row displays.
             AutomationProperties.SetName(row, title);
-            _results.Children.Add(row);
-        }
+            ring.Child = row;
+            _results.Children.Add(ring);
+            _rows.Add(new ResultRow(captured, title, ring, on => { highlighted = on; Paint(); }));
+        }
+
+        // A new query starts at the top match. Otherwise the highlight follows its thread, or
+        // keeps its position when that thread is gone.
+        var index = 0;
+        if (!queryChanged && previous is not null)
+        {
+            index = _rows.FindIndex(r => r.Thread.Equals(previous));
+            if (index < 0) index = Math.Min(previousIndex, _rows.Count - 1);
+        }
+        SetHighlight(index);
+        if (queryChanged && _results.IsLoaded)
+        {
+            // The new rows need a layout pass before they can be scrolled to.
+            _results.UpdateLayout();
+            ScrollTo(_rows[index]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by the given number of rows, stopping at either end. Returns false when
+    /// there are no rows.
+    /// </summary>
+    private bool MoveHighlight(int step)
+    {
+        if (_rows.Count == 0) return false;
+        var target = Math.Clamp(_highlight + step, 0, _rows.Count - 1);
+        if (target == _highlight) return true;
+        SetHighlight(target);
+        ScrollTo(_rows[target]);
+        // Focus stays in the text box, so screen readers have to be told about the new row.
+        FrameworkElementAutomationPeer.FromElement(_input)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent,
+            _rows[target].Title, "ThreadSearchHighlight");
+        return true;
+    }
+
+    private void SetHighlight(int index)
+    {
+        if (_highlight >= 0) _rows[_highlight].SetHighlighted(false);
+        _highlight = index;
+        _rows[index].SetHighlighted(true);
+    }
+
+    // Not animated, because a held arrow key would pile up scroll animations.
+    private static void ScrollTo(ResultRow row) =>
+        row.Element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+
+    private ThreadSummaryRecord? ThreadForEnter()
+    {
+        var c = _ctx.C;
+        // Rows built for an earlier query are stale, so the current top match is used instead.
+        if (_highlight < 0 || c.SearchQuery != _renderedQuery) return c.FilteredThreads.FirstOrDefault();
+        return _rows[_highlight].Thread;
     }
 
     private void Open(ThreadSummaryRecord thread)
